When a call result gathers several failures, only the first exception survives. Later ones are silently dropped, both when failures are added one by one and when several results are evaluated together. The text form then puts that one exception's message after all the failure messages, so a log reader can blame the wrong cause and never learns of the others. Keep every exception with the failure it came with, let callers get at all of them, name them all in the text form, and offer a fuller text for logs with stack traces. Existing members and single-exception text must stay as they are.

The failed state of a result lives in two places that do not match. Messages go into a list, `_failures`, and accumulate. The exception goes into a single property that is filled with `??=`, both in `AddFailure` and in `Eval`. The first exception wins, and any later one is discarded without a trace, although its message is still recorded. For a type whose purpose is to gather failures, that loses exactly the part that explains the later ones.

A small case shows the effect. Take a result that starts as a success, then receives `AddFailure("Read failed", ex1)` where `ex1` has the message "disk full", and `AddFailure("Sync failed", ex2)` where `ex2` has the message "timed out". Today `FailureMessage` holds both messages on separate lines, `Exception` is `ex1`, and `ToString` gives "Failure: Read failed", a line break, then "Sync failed (disk full)". The parenthesis sits right behind the second message, so the text reads as if the sync failed because of the disk. `ex2` is gone altogether.

The root cause is that message and exception are stored apart, so I want to store them together. A small private record, `Failure`, holds an optional message and an optional exception, and `_failures` becomes a list of those. A second list holding only exceptions would also stop the loss, but it would not say which exception belongs to which message, and that link is what someone reading a log needs. Wrapping everything in an `AggregateException` is another option, but then `Exception` would return a different type from the one callers get now, and any check on its type would break.

With a single list, `Exception` no longer needs storage of its own. It becomes the first non-null exception in the list, which is the same one `??=` picks today: the constructor's exception is recorded first, then those from `AddFailure` in call order. `Eval` gets simpler as well. Appending the failures of each failed result brings the exceptions along, and the first exception in the combined list is the first exception of the first failed result that has one, so the separate assignment there has no job left.

`FailureMessage` has to keep its contract, because callers log it directly and some probably show it to users. It still joins the messages with a line break and still returns null when there are none. The new wrinkle is that an entry may carry an exception but no message, since the constructor accepts that combination. Such an entry is skipped when joining, and if no entry has a message the property is null, as now. An empty message still counts as a message and gives an empty string. The one input that differs is a null passed to `AddFailure` against its non-nullable signature: it used to contribute an empty line and is now left out, which matches how the constructor already treats null.

For access to the full set I add `Exceptions`, a read-only list in the order of recording. It is built on each read, which is acceptable because failure lists are probably short and the property is only of interest on the failure path. The cost of the whole idea is that a failed result now keeps every exception alive instead of one, and that seems a fair price for objects that probably live only as long as one call.

`ToString` keeps its shape and puts the messages of all exceptions in the parenthesis, separated by a semicolon. For the example above the ending becomes "(disk full; timed out)". With exactly one exception the text is identical to the present one, with none the parenthesis is still absent, and a plain success is still "Success". I keep exception types and stack traces out of it, because this form ends up inside other log lines and should stay compact.

The long form gets its own method, `ToDetailedString`. It starts with "Failure:" and writes each failure on a new line behind a dash, with the full exception text directly beneath the message it came with. In the example, "- Read failed" is followed by the text of `ex1`, and "- Sync failed" by the text of `ex2`, so the pairing is unmistakable. A failure without a message is shown as "(no message)" rather than as a bare dash. For a success it returns `ToString()`, which is virtual, so a derived type's own success text is respected. It needs `StringBuilder`, hence the `System.Text` import.

Two comments would become untrue. The class summary speaks of the one exception that caused the failure, and the summary of `Eval` promises only the first exception. Both should say that all exceptions are kept. The constructor keeps its protected signature, so derived result types should compile without any change.

Tests should pin down both sides. On the compatible side: one failure with one exception gives today's `ToString` text, `Exception` is still the first one recorded, and `FailureMessage` is null when only an exception was supplied. On the new side: two calls to `AddFailure` with different exceptions yield both in `Exceptions` in order, `Eval` over two failed results and one success yields the exceptions of the two failed ones in argument order, and the detailed text places each exception after its own message and before the next.

@@ -1,30 +1,43 @@
+using System.Text;
+
 namespace MeldaRix.StorageCenter.Common.Utilities;
 
 /// <summary>
-/// Outcome of a call: success, or failure with the messages gathered and the exception that caused
-/// it. Converts to bool, so a result can be tested directly.
+/// Outcome of a call: success, or failure with the messages gathered and the exceptions behind
+/// them. Converts to bool, so a result can be tested directly.
 /// </summary>
 public class CallResult
 {
-    private readonly List<string> _failures = new();
+    private sealed record Failure(string? Message, Exception? Exception);
+
+    private readonly List<Failure> _failures = new();
 
     protected CallResult(bool isSuccess, string? failureMessage = null, Exception? exception = null)
     {
         IsSuccess = isSuccess;
-        Exception = exception;
 
-        if (failureMessage != null)
-            _failures.Add(failureMessage);
+        if (failureMessage != null || exception != null)
+            _failures.Add(new Failure(failureMessage, exception));
     }
 
     public bool IsSuccess { get; private set; }
 
-    public Exception? Exception { get; private set; }
+    /// <summary>
+    /// The first exception recorded; null when there is none.
+    /// </summary>
+    public Exception? Exception => _failures.Select(f => f.Exception).FirstOrDefault(e => e != null);
+
+    /// <summary>
+    /// All exceptions, in the order they were recorded.
+    /// </summary>
+    public IReadOnlyList<Exception> Exceptions => _failures.Select(f => f.Exception).OfType<Exception>().ToList();
 
     /// <summary>
     /// All failure messages, one per line; null when none was added.
     /// </summary>
-    public string? FailureMessage => _failures.Count == 0 ? null : string.Join(Environment.NewLine, _failures);
+    public string? FailureMessage => _failures.All(f => f.Message == null)
+        ? null
+        : string.Join(Environment.NewLine, _failures.Where(f => f.Message != null).Select(f => f.Message));
 
     public static CallResult Success() => new(true);
 
@@ -44,13 +57,12 @@
     public void AddFailure(string message, Exception? exception = null)
     {
         IsSuccess = false;
-        _failures.Add(message);
-        Exception ??= exception;
+        _failures.Add(new Failure(message, exception));
     }
 
     /// <summary>
-    /// Succeeds when every result succeeded; otherwise fails with all their messages and the first
-    /// exception.
+    /// Succeeds when every result succeeded; otherwise fails with all their messages and
+    /// exceptions, in the order of the results.
     /// </summary>
     public static CallResult Eval(params CallResult[] results)
     {
@@ -60,7 +72,6 @@
         {
             result.IsSuccess = false;
             result._failures.AddRange(r._failures);
-            result.Exception ??= r.Exception;
         }
 
         return result;
@@ -68,8 +79,34 @@
 
     public static implicit operator bool(CallResult result) => result.IsSuccess;
 
-    public override string ToString() =>
-        IsSuccess ? "Success" : $"Failure: {FailureMessage}{(Exception != null ? $" ({Exception.Message})" : "")}";
+    public override string ToString()
+    {
+        var causes = string.Join("; ", Exceptions.Select(e => e.Message));
+
+        return IsSuccess ? "Success" : $"Failure: {FailureMessage}{(Exception != null ? $" ({causes})" : "")}";
+    }
+
+    /// <summary>
+    /// Multi-line text for logs: every failure message followed by the full exception it came with,
+    /// stack trace included. Same as ToString for a success.
+    /// </summary>
+    public string ToDetailedString()
+    {
+        if (IsSuccess)
+            return ToString();
+
+        var text = new StringBuilder("Failure:");
+
+        foreach (var failure in _failures)
+        {
+            text.AppendLine().Append("- ").Append(failure.Message ?? "(no message)");
+
+            if (failure.Exception != null)
+                text.AppendLine().Append(failure.Exception);
+        }
+
+        return text.ToString();
+    }
 }
 
 /// <summary>
